TitledCounter spells out the same work several times. The estimate of the number's size is written out in full in the overall size, the text height and the centre offset, although the class already exposes it. The title's estimate is repeated in the same manner, and the colour setter rebuilds a colour component by component for each part. Load also mixes the title's setup with the loading sequence. Anyone changing how a part is measured has to find every copy, and a missed one skews layouts. Each rule should be stated once, with identical results for callers.

TitledCounter draws two pieces of text, a large number and a small title above it, and most of its members answer questions about how big those pieces are. There are only two basic measurements: the estimated bounds of the number's string and the estimated bounds of the title's string. Everything else is arithmetic on them. The present code does not reflect that, because nearly every member starts again from TextMesh.GetEstimatedMeshBoundsForString.

Size measures both strings, takes the larger x and adds the y values. GetCenterOffset repeats the same two measuring lines, then halves the difference of the heights. GetTitleHeight and GetTextHeight each hold another full copy ending in .size.y. Meanwhile InnerSize already returns exactly the number's measurement, and nothing else in the class uses it. The title has no counterpart, which is probably why the long expression keeps being copied.

The risk is drift rather than a wrong answer today. If someone decides that the number should be measured differently, say with some padding, and updates InnerSize and Size but not GetCenterOffset, the counter is centred by one rule and sized by another. Callers do combine these values: the report screen asks one counter for its centre offset and another for its Size, and the result screen places icons from InnerSize.x. A mismatch would show up as slightly misplaced elements, which is tedious to trace back to a forgotten copy.

So I make InnerSize the only place that measures the number, and give the title a matching TitleSize. GetTitleHeight becomes the y of TitleSize, GetTextHeight the y of InnerSize, and GetCenterOffset half the difference between those two heights, which is what its summary already says in words. Size keeps its two locals and its return expression, and only the source of the locals changes. Keeping the locals matters a little, since each part is used for both x and y and would otherwise be measured twice per call.

TitleSize stays private. No caller needs the title's full size as far as I know, and GetTitleHeight already offers the one dimension that seems useful outside. I also considered a single helper taking a text mesh and a string, so that the measuring call itself appears only once. That would still leave every member pairing the right mesh with the right string, and that pairing is the part worth naming. Two properties, one per part, say it more directly.

Concrete numbers help me check the arithmetic. Suppose the number is estimated at 120 by 58 and the title at 80 by 22. Under the present lines Size is (120, 80, 0), the text height is 58, the title height 22, and the centre offset (58 - 22) * 0.5, which is 18. Under the new lines Size reads the same two vectors through InnerSize and TitleSize and gives (120, 80, 0), while the offset takes 58 and 22 from the two height methods and gives 18. With a short number, 30 by 58, under a title of 90 by 22, Size is (90, 80, 0) both ways, because the wider part still decides x.

The colour setter has the same kind of repetition on a smaller scale. It builds a new Color from the r, g and b of the number's current colour plus the incoming alpha, then does it again for the title. The intent, keep the colour and take only the alpha, has to be recovered by reading eight arguments. A small static WithAlpha says it by name. If the number is black at full alpha and a caller assigns white with alpha 0.25, the present code yields (0, 0, 0, 0.25), and WithAlpha applied to the same colour yields the same value. The title is handled identically with its own colour, so a red title stays red.

Load is the remaining awkward spot. Its ending depends on order: the title has to be created and configured, then base.Load() runs, then _title.Load(). At the moment the title's creation, placement and styling sit directly in the middle of that, so the sequence is hard to see. Moving the setup into BuildTitle leaves the method ending in three calls that read as the sequence they are. BuildTitle must not load the title itself, because that would put the title's load ahead of the base load, and I do not want to find out whether anything relies on the present order. Its summary says so.

For edge cases, the main one is use before Load. The title is only created there, so the members that read _title fail before loading today, and they still do, since TitleSize reads the same field without a guard. Adding a fallback size would be a change in behaviour and belongs to a different discussion. The order of evaluation also holds: the number is measured before the title in both Size and GetCenterOffset, as now.

The signatures of Size, InnerSize, the two height methods, GetCenterOffset and Color are untouched, so callers compile and receive what they receive now. The description at the top of the class says that the size helpers estimate from the strings, which remains true, but I extend it to say that they all derive from InnerSize and TitleSize. That is the rule the next person should follow when adding another measurement.

A test here would need a loaded counter with its fonts available, so it probably has to run inside Unity. It should pin the relations rather than absolute pixels: Size.x is the larger of the two widths, Size.y equals GetTextHeight plus GetTitleHeight, GetCenterOffset is half their difference, and InnerSize.y equals GetTextHeight. For colour, it should give number and title different colours, assign a third with a partial alpha, and check that the number keeps its red, green and blue while its alpha follows, with the same check on the title object.

@@ -2,7 +2,8 @@
  * Numeric counter in a large font with a small title directly above it. Load forces the font,
  * colour and money format, then builds the title and loads both. SortingOrder and Layer reach the
  * title once it exists, and the Color setter changes only alpha on both parts. The size helpers
- * estimate from the strings rather than the drawn meshes.
+ * all derive from InnerSize and TitleSize, which estimate from the strings rather than the drawn
+ * meshes.
  */
 using System;
 using UnityEngine;
@@ -45,6 +46,15 @@
 		// format.
 		Number 		= Number;
         
+        BuildTitle();
+        base.Load();
+        _title.Load();
+    }
+    
+    /// <summary>
+    /// Creates and configures the title without loading it; Load does that after the base load.
+    /// </summary>
+    private void BuildTitle() {
         _title = new GameObject("Title").AddComponent<KText>();
         _title.transform.parent = transform;
         _title.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
@@ -54,9 +64,6 @@
         _title.FontPath        = "Fonts/Rodchenko/Rodchenko22-regulardata";
         _title.Color           = TitleColor;
         _title.Text            = TitleText;
-        
-        base.Load();
-        _title.Load();
     }
     
     /// <summary>
@@ -64,33 +71,43 @@
     /// </summary>
     public override Vector3 Size {
         get {
-            Vector3 innerSize = TextMesh.GetEstimatedMeshBoundsForString(GetText()).size;
-            Vector3 titleSize  = _title.TextMesh.GetEstimatedMeshBoundsForString(_title.Text).size;
+            Vector3 innerSize = InnerSize;
+            Vector3 titleSize = TitleSize;
             return new Vector3(Math.Max(innerSize.x, titleSize.x), innerSize.y + titleSize.y, 0.0f);
         }
     }
     
+    /// <summary>
+    /// Estimated size of the number alone, without the title.
+    /// </summary>
     public Vector3 InnerSize {
         get {
             return TextMesh.GetEstimatedMeshBoundsForString(GetText()).size;
         }
     }
     
+    /// <summary>
+    /// Estimated size of the title alone. The title is created in Load, so it needs Load first.
+    /// </summary>
+    private Vector3 TitleSize {
+        get {
+            return _title.TextMesh.GetEstimatedMeshBoundsForString(_title.Text).size;
+        }
+    }
+    
     public float GetTitleHeight() {
-        return _title.TextMesh.GetEstimatedMeshBoundsForString(_title.Text).size.y;
+        return TitleSize.y;
     }
 
     public float GetTextHeight() {
-        return TextMesh.GetEstimatedMeshBoundsForString(GetText()).size.y;
+        return InnerSize.y;
     }
     
     /// <summary>
     /// Half the height difference. For a number 58 tall and a title 22 tall, this gives 18.
     /// </summary>
     public float GetCenterOffset() {
-        Vector3 innerSize = TextMesh.GetEstimatedMeshBoundsForString(GetText()).size;
-        Vector3 titleSize  = _title.TextMesh.GetEstimatedMeshBoundsForString(_title.Text).size;
-        return (innerSize.y - titleSize.y) * 0.5f;
+        return (GetTextHeight() - GetTitleHeight()) * 0.5f;
     }
     
     public override Color Color {
@@ -100,8 +117,15 @@
         // Only the incoming alpha is used; the RGB set from TextColor and TitleColor stays. The
         // setter touches the title, so it needs Load first.
         set {
-            base.Color = new Color(base.Color.r, base.Color.g, base.Color.b, value.a);
-            _title.Color     = new Color(_title.Color.r,     _title.Color.g,     _title.Color.b,     value.a);
+            base.Color   = WithAlpha(base.Color, value.a);
+            _title.Color = WithAlpha(_title.Color, value.a);
         }
     }
+    
+    /// <summary>
+    /// The given colour with its RGB kept and its alpha replaced.
+    /// </summary>
+    private static Color WithAlpha(Color color, float alpha) {
+        return new Color(color.r, color.g, color.b, alpha);
+    }
 }
